Level two's clock does not restart when play resumes after a dialog. Releasing the first dialog triggers the next tick on the very next frame, so the step at 9 arrives about two seconds after release instead of three. Skipping ahead after the second dialog makes the level-clear step at 91 fire almost at once. Worse, the skip only reaches that step if the internal run-once flag happens to hold the right value. Resuming from a dialog should give a full second before the next tick, and a skip should always end in the recorded level clear.

The level runs on a whole-second counter. In Update, when Time.time has reached oneSecond and the script is not paused, timer goes up by one and oneSecond is set to Time.time + 1. A pause simply skips this block. Nothing touches oneSecond while paused, so it keeps the due time from the frame on which the dialog step ran.

That stale value is the cause. The dialog step at 4 runs on the frame where timer reached 4, leaving oneSecond about a second ahead, then sets timer to 6 and paused to true. The player may read the dialog for twenty seconds. When dialogEnd becomes 1, the release block clears paused. On the next frame Time.time is far past oneSecond, so timer goes to 7 at once. Only from that tick does the one-second spacing resume.

A concrete case: the dialog opens around time 4 and is released at Time.time 20.0. Today timer becomes 7 at roughly 20.02, 8 at about 21.02 and 9 at about 22.02, so the step at 9 comes about two seconds after release. The comment on that step says "three ticks after release", and the first of those ticks is effectively zero seconds long. With the fix, releasing at 20.0 sets oneSecond to 21.0, so 7 comes at 21, 8 at 22 and 9 at 23. That is three full seconds, matching the intended rhythm.

The skip path has the same flaw and a second one. When dialogEnd is 2, the block clears paused and sets timer to 90, counting on the next tick to reach 91. After a paused dialog, that tick also comes on the very next frame, so the level-clear step runs with no breathing room. The block also assumes onoffSwitch is false, because the step at 91 only runs when it is. Its own comment says every dialog step leaves the switch false. That holds only if the skip arrives while one of those pausing steps is active. The dialog side can write dialogEnd = 2 directly, probably as a skip or close action, and the step at 9 shows a dialog state without pausing while leaving onoffSwitch true. A value of 2 arriving in such a window would set timer to 90 with the switch true. Timer would then pass 91 without matching any step. "LVL" would never be raised to 3 and bossKillCount would never be reset. The level would never count as cleared.

I want one place that handles a release. The two branches of the dialogEnd check already repeat the same four lines, so I fold them into a single ResumePlay(bool skipToEnd) called from both. It clears paused, restores HUD.inGame and scriptP.playerControl, and sets dialogEnd to 3 as before. It also decides what happens to the clock. Both branches then become one-line calls. The old explanatory comment in the 2 branch moves into the method's summary, rewritten to match the new behaviour.

For the clock, I restart oneSecond at Time.time + 1 when the release ends a pause or when it is a skip. I deliberately leave oneSecond alone for a plain release of 1 while not paused. In that case the clock never stopped, and pushing the due time forward would stretch the current second for no reason. I considered a different approach: updating oneSecond on every paused frame inside the tick block. It gives the same timing, but spreads the fix into the counter itself. Putting it at the release keeps the rule "play resumes a full second after release" in one spot, next to the other resume effects.

For the skip, I also set onoffSwitch to false explicitly. The step at 91 is the only one that can follow timer 90, and it needs false. Forcing the value makes the skip independent of wherever the alternation happened to be. I prefer this to loosening the condition on the step at 91. That condition follows the same pattern as every other step, and the run-once guard there still matters: timer stays 91 for a whole second of frames and the step must not run again.

Several comments become wrong and must be mended. The dialogEnd field summary should say that, after a release from a pause or after any skip, the next tick comes a full second later. The oneSecond summary should say it is left alone while paused and moved a second ahead on release. The comment on the step at 4 now correctly promises three full seconds before the step at 9, and I say why. The comment on the step at 70 claims release with 2 "jumps straight to 91". It should say the clock is set to 90 and the step at 91 runs one second later. Release with 1 still lets the clock run on from 70, so 91 arrives about twenty-one seconds later.

Some things stay as they were. The order inside Update is unchanged: tick, then release handling, then the step chain. dialogEnd still ends at 3 after either release, so the dialog object's writes of whichDialog, 1 or 2 are handled exactly as today. HUD.inGame and playerControl still become true on release. Timer still jumps to exactly 90 on a skip, and none of the spawn steps or their positions are touched. When the skip sets timer to 90 within the frame, no step matches 90, so nothing runs until the next tick.

Edge cases follow from this. A release of 2 while already unpaused restarts the second, which is harmless because the level is jumping to its end anyway. A release of 1 while unpaused leaves the clock exactly as now. Two releases in quick succession are not a concern, because dialogEnd becomes 3 after the first and neither branch matches 3. If the dialog writes dialogEnd on the same frame the clock would have ticked, the tick still happens before the release block. The restart then only pushes the following tick a second further out.

A test should pin down four things. Releasing the first pause at a given time produces timer 7 no sooner than one second later, and the step at 9 no sooner than three seconds later. Setting dialogEnd to 2 while paused at 70 leaves timer at 90 until a second has passed, then records LVL 3 and zeroes bossKillCount. Setting dialogEnd to 2 while onoffSwitch is true, as just after the step at 9, still ends in that same level-clear step. A release of 1 while unpaused does not change when the next tick is due.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Checked every frame in Update. A value of 1 resumes play where the clock stopped, and 2
 	/// resumes play and jumps the clock to the end of the level. Either value is then replaced by
-	/// 3, so it is handled only once.
+	/// 3, so it is handled only once. After a release from a pause, and after any jump, the next
+	/// tick comes a full second after the release.
 	/// </summary>
 	public int				dialogEnd;
 	public GameObject		alienGO;
@@ -45,7 +46,8 @@
 	private bool			paused			= false;
 	/// <summary>
 	/// Time.time at which the next tick is due. Because it starts at 0, the first Update ticks
-	/// timer to 1 at once.
+	/// timer to 1 at once. It is left alone while paused, and ResumePlay moves it a full second
+	/// ahead so the time spent in a dialog does not make the next tick fire at once.
 	/// </summary>
 	private float			oneSecond	= 0;
 	private int				timer		= 0;
@@ -103,21 +105,11 @@
 		
 		if (dialogEnd == 1)
 		{
-			paused = false;
-			HUD.inGame = true;
-			scriptP.playerControl = true;
-			dialogEnd = 3;
+			ResumePlay(false);
 		}
 		else if (dialogEnd == 2)
 		{
-			paused = false;
-			// Setting 90 makes the next tick reach 91 and skip every step in between. Each dialog
-			// step leaves onoffSwitch false, which is the value the step at 91 expects.
-			timer = 90;
-
-			HUD.inGame = true;
-			scriptP.playerControl = true;
-			dialogEnd = 3;
+			ResumePlay(true);
 		}
 		
 		if (timer == 2 && !onoffSwitch)
@@ -136,7 +128,8 @@
 		else if (timer == 4 && onoffSwitch == true)
 		{
 			// Opens dialog 1, then sets the timer to 6 and pauses. Play resumes only through
-			// dialogEnd, and the next step comes at 9, three ticks after release.
+			// dialogEnd, and the next step comes at 9, three full seconds after release, because
+			// the release restarts the one-second count.
 			dialog.talkOrExclam		= 2;
 			dialog.whichDialog		= 1;
 			dialog.fadeInAll		= true;
@@ -297,8 +290,9 @@
 		else if (timer == 70 && onoffSwitch == true)
 		{
 			// Second dialog: control and HUD are turned off, hurt and closeAll are cleared, dialog
-			// 2 opens and the clock pauses. Release with dialogEnd 2 jumps straight to 91. Release
-			// with 1 lets the clock run on from 70 until it reaches 91.
+			// 2 opens and the clock pauses. Release with dialogEnd 2 sets the clock to 90, so the
+			// step at 91 runs one second later. Release with 1 lets the clock run on from 70 until
+			// it reaches 91, about twenty-one seconds later.
 			scriptP.playerControl	= false;
 			HUD.inGame				= false;
 			HUD.fadeIn 				= true;
@@ -320,4 +314,30 @@
 			onoffSwitch			= true;
 		}
 	}
+
+	/// <summary>
+	/// Hands control back after a dialog is released through dialogEnd. When the release ends a
+	/// pause, or jumps to the end, the clock restarts a full second from now, because oneSecond
+	/// is not moved while paused and would otherwise let the next tick land on the very next
+	/// frame. With skipToEnd the timer is set to 90, so the next tick reaches 91 and skips every
+	/// step in between, and onoffSwitch is set to false, the value the step at 91 expects,
+	/// whatever value it held when the release came.
+	/// </summary>
+	void ResumePlay(bool skipToEnd)
+	{
+		if (paused || skipToEnd)
+		{
+			oneSecond = Time.time + 1;
+		}
+		paused = false;
+		if (skipToEnd)
+		{
+			timer = 90;
+			onoffSwitch = false;
+		}
+
+		HUD.inGame = true;
+		scriptP.playerControl = true;
+		dialogEnd = 3;
+	}
 }
